SeasonAverageHelperRecord can report Ok while it has no usable sums. If its symbols finish downloading after construction, OPEN, HIGH, LOW and LAST read as NaN until some symbol happens to change, and after a status interruption they show the old totals. A chart built on that record gets a meaningless number.

The sums should be real and current whenever the record turns Ok, with listeners told at that moment. Reads should be undefined when no sums are held, and the four values should always belong together. Once released, the record should stop following its symbols and hold no sums.

The record takes its status from a composite over the child records, but it takes its sums from a different trigger. OnCompositeStatusChanged does one thing today: it copies the composite's code and description through SetStatus. The sums are computed only in OnRecordFieldsChangedEvent, and that handler returns early while the composite is not Ok. So nothing computes anything at the moment the composite turns Ok, except in the constructor, which calls both handlers by hand when all the children are already there.

The consequence is easy to follow with two symbols whose RECENT values are 50.0 and 52.5. The record is built while they are still downloading, so myLast starts as double.NaN. The children fill in their fields, and those changes are ignored because the composite is not Ok yet. Then the last child turns Ok and the composite follows. Under the present lines the record now says Ok, and ReadField for LAST passes the status check and returns a Price made from NaN. It stays that way until a child changes again. For expired symbols, which is what the chart data source passes in, that next change may probably never come.

With the sums tied to the status, the same sequence ends differently. The change to Ok finds no sums held, reads both children, holds 102.5 for LAST, passes Ok on, and raises FieldsChangedEvent. A listener that reads LAST in either notification gets 102.5.

The second case is an interruption. Say the record is Ok with LAST at 102.5, one child drops out of Ok, its RECENT moves from 52.5 to 53.0 meanwhile, and it comes back. The field change is ignored during the gap, and the return to Ok only copies the status, so the record goes on answering 102.5. I want it to answer 103.0 as soon as it is Ok again. Dropping the held sums when the composite leaves Ok gives me that, because the return to Ok then finds nothing held and loads a fresh set.

That leads to the central idea: the record either holds a complete set of sums or holds none, and absence is a state of its own rather than a NaN inside a price. I replace the four doubles with one array reference, mySums, which is null when nothing is held. ReadField then has two reasons to answer with the undefined value: the composite is not Ok, or no set is held. The second covers the short interval in which the composite already reports Ok but its notification has not yet reached this record. Today that interval produces a NaN price.

A single reference also settles a smaller problem. The present code assigns myOpen, myHigh, myLow and myLast one after another, and those doubles are plain fields although the status and the child array beside them are volatile. If changes and reads come from different threads, which the volatile markers suggest, a reader can see a new high next to an old low. Building the array first and publishing it with one volatile assignment means each read works from one finished set. Two separate ReadField calls can still straddle an update, and only a different interface would prevent that.

I considered the smallest repair, which is to call OnRecordFieldsChangedEvent from OnCompositeStatusChanged, as the constructor effectively does. It fixes the NaN in the common case, but the order is wrong if SetStatus goes first: a listener reacting to Ok would read before the sums exist. It also leaves the stale totals readable in the interval after a recovery. Separating loading from raising lets me load, then pass the status on, then raise the field event, so that both kinds of listener see real values.

I also considered keeping each child's contribution and re-reading only the child that changed. That would need a way to match the sender to a position, care over a symbol that occurs twice, and a lock around shared rows. Summing every child afresh costs four reads per symbol, gives the same additions in the same order as now, and cannot drift. I keep it, and the conversions in the loop stay as they are. If a child that is Ok still has an undefined field, the result is whatever that conversion yields today. Whether it can throw should be checked, because the load now runs ahead of SetStatus.

A composite may notify again while it is still Ok, for instance when only a description changes. I do not want each of those to trigger another round of reads and events, so the status handler loads only when no set is held. An ordinary field change from a child still loads and raises every time, always with all four fields from GetFields, so existing listeners get every event they get now. The one they gain is the event on turning Ok.

The constructor needs attention too. It attaches the field handler to each child inside the same loop that fills the array. If the first child is already Ok and fires before the second has been fetched, the summing loop would walk over an empty slot. I move the field subscriptions into a loop of their own once every child is in place. Nothing is missed in between, because the check for Ok at the end loads everything. That check can now call the status handler alone, since the handler does the loading.

Release is the other end of the same lifetime. At present dispose empties the composite and decrements the children, but it leaves both kinds of handler attached. A child kept alive by another holder can still call back, and if the emptied composite reads Ok, the sums over an empty array come out as four zeros and are published. Tying loading to the composite's status would make this worse, because RemoveAll itself may cause a notification. So the handlers have to come off first, the composite is emptied after that, and the held sums are dropped together with the array. A callback already under way on another thread when release happens remains a narrow window, as it is now.

For the caller the surface does not move. The chart data source constructs the record, attaches to FieldsChangedEvent, calls its own handler once with GetFields, and casts LAST to Price and then to double to build an expression string. All of that still compiles, and the undefined value it may now meet in place of NaN is the one ReadField already gives before Ok. In ReadField I match the requested field against GetFields and use the position to pick the sum, which means the array must be stored in open, high, low, last order. I state that order in the comments beside the array and the load.

Tests should pin the transitions more than the arithmetic. With children that start out downloading and then turn Ok without further field changes, LAST should read 102.5 from within the status notification, and one field event should follow. After an interruption with a change from 52.5 to 53.0, LAST should read 103.0 on return, and an undefined value during the gap. Children that are Ok from the start should give sums straight after construction. After release, a change on a child that lives on should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * A record that sums daily historic records for a set of symbols into OPEN, HIGH, LOW and LAST. A
- * CompositeStatus tracks every child record, and this record's status mirrors it. Any child field
- * change recomputes all four sums across every child and raises FieldsChangedEvent with all four
- * fields. Reads return undefined values until the composite status is Ok. The values are sums, not
- * averages, so any division by the symbol count must be applied by the caller.
+ * CompositeStatus tracks every child record, and this record's status mirrors it. The sums are
+ * loaded when the composite status becomes Ok and dropped when it leaves Ok. While it is Ok, any
+ * child field change recomputes all four sums across every child. Each load raises
+ * FieldsChangedEvent with all four fields. Reads return undefined values while no sums are held. The
+ * values are sums, not averages, so any division by the symbol count must be applied by the caller.
  */
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.RecordSuite;
@@ -19,9 +20,6 @@
       myKit = kit;
       mySymbols = symbols;
 
-      // NaN marks values that have not been computed yet.
-      myOpen = myHigh = myLow = myLast = double.NaN;
-
       myStatus = new CompositeStatus();
       myRecords = new Record[mySymbols.Length];
 
@@ -29,16 +27,19 @@
       {
         myRecords[k] = ((RecordFacet)myKit).GetHistoricRecordFor(new SymbolName(mySymbols[k]), Value.UndefinedDateTime, Aggregation.Daily, false);
         myStatus.Add(myRecords[k]);
+      }
+
+      // Subscribed only after every child is in place, so that no handler runs over a half-filled
+      // array. If all children are already Ok, status is synced and sums loaded now, since no
+      // change event would follow.
+      for(int k=0;k<myRecords.Length;k++)
+      {
         myRecords[k].FieldsChangedEvent += OnRecordFieldsChangedEvent;
       }
-
-      // Subscribed only after every child is added; if all children are already Ok, status is
-      // synced and sums computed now, since no change event would follow.
       myStatus.StatusChangedEvent += OnCompositeStatusChanged;
       if(myStatus.StatusCode==StatusCode.Ok)
       {
         OnCompositeStatusChanged(myStatus);
-        OnRecordFieldsChangedEvent(this, GetFields());
       }
     }
 
@@ -79,39 +80,41 @@
 
     protected override void dispose()
     {
-      // Children are removed from the composite status before being released, and the array is
-      // replaced by an empty one so later loops touch nothing.
+      // Handlers come off first, so that neither emptying the composite status nor a child that
+      // lives on elsewhere can start a new sum. Children are removed from the composite status
+      // before being released, and the array is replaced by an empty one so later loops touch
+      // nothing.
+      myStatus.StatusChangedEvent -= OnCompositeStatusChanged;
+      for(int k=0;k<myRecords.Length;k++)
+      {
+        myRecords[k].FieldsChangedEvent -= OnRecordFieldsChangedEvent;
+      }
       myStatus.RemoveAll();
       for(int k=0;k<myRecords.Length;k++)
       {
         myRecords[k].DecrementRefCount();
       }
       myRecords = new Record[0];
+      mySums = null;
     }
 
     public object ReadField(RecordField field)
     {
-      // The sums stay hidden until every child record is Ok.
-      if(myStatus.StatusCode!=  StatusCode.Ok)
+      // The sums stay hidden until every child record is Ok and a set of sums has been loaded.
+      double[] sums = mySums;
+      if(myStatus.StatusCode!=StatusCode.Ok || sums==null)
       {
         return Value.GetUndefinedFor(field.FieldType);
       }
 
-      if(field==StandardRecordFields.OPEN)
+      // The sums are held in the order of GetFields().
+      RecordField[] fields = GetFields();
+      for(int k=0;k<fields.Length;k++)
       {
-        return new Price(myOpen);
-      }
-      if(field==StandardRecordFields.HIGH)
-      {
-        return new Price(myHigh);
-      }
-      if(field==StandardRecordFields.LOW)
-      {
-        return new Price(myLow);
-      }
-      if(field==StandardRecordFields.LAST)
-      {
-        return new Price(myLast);
+        if(field==fields[k])
+        {
+          return new Price(sums[k]);
+        }
       }
       // Any field other than the four listed reads as undefined.
       return Value.GetUndefinedFor(field.FieldType);
@@ -120,12 +123,21 @@
 
     private void OnRecordFieldsChangedEvent(Record record, RecordField[] changedFields)
     {
-      // Changes are ignored until every child is Ok, so partial sums are never published.
+      // Changes are ignored until every child is Ok, so partial sums are never published. What is
+      // missed here is picked up by OnCompositeStatusChanged.
       if(myStatus.StatusCode!=StatusCode.Ok)
       {
         return;
       }
 
+      LoadSums();
+      RaiseFieldsChanged();
+    }
+
+    // Reads every child and replaces the held sums, in the order of GetFields(). The new set is
+    // published by a single assignment, so a reader never sees a half-updated one.
+    private void LoadSums()
+    {
       double o=0, h=0, l=0, c=0;
       for(int k=0;k<myRecords.Length;k++)
       {
@@ -136,11 +148,11 @@
         c += (double)(Price)myRecords[k].ReadField(StandardRecordFields.RECENT);
       }
 
-      myOpen = o;
-      myHigh = h;
-      myLow = l;
-      myLast = c;
+      mySums = new double[] { o, h, l, c };
+    }
 
+    private void RaiseFieldsChanged()
+    {
       if(FieldsChangedEvent!=null)
       {
         FieldsChangedEvent(this, GetFields());
@@ -149,7 +161,25 @@
 
     private void OnCompositeStatusChanged(StatusSource source)
     {
+      bool isLoaded = false;
+      if(myStatus.StatusCode!=StatusCode.Ok)
+      {
+        // Child changes are ignored from here until the status is Ok again, so the sums go stale.
+        mySums = null;
+      }
+      else if(mySums==null)
+      {
+        // Loaded before the status is passed on, so that whoever sees Ok can read real sums.
+        LoadSums();
+        isLoaded = true;
+      }
+
       SetStatus(myStatus.StatusCode, myStatus.StatusDescription);
+
+      if(isLoaded)
+      {
+        RaiseFieldsChanged();
+      }
     }
     #endregion
 
@@ -159,7 +189,9 @@
     private volatile CompositeStatus myStatus;
     private volatile Record[] myRecords;
 
-    private double myOpen, myHigh, myLow, myLast;
+    // Open, high, low and last sums in the order of GetFields(), or null while none are held. The
+    // array is never modified once assigned.
+    private volatile double[] mySums;
       
     #endregion
   }
